Every kick, punch, jump and roll hides all five guns (pistol, shotgun, AK47, machine gun, RPG). Nothing in the player's move handling brings them back when the move ends. A player who was holding a gun ends up empty-handed after a single melee hit or dodge and has to pick the weapon again.

The gun that was showing when a move started should reappear once that move, and any move chained onto it, has finished. If a weapon has already been brought out some other way in the meantime, no second gun should appear.

Each of the four button handlers, KickBT, PunchBT, JumpBT and RollingBT, opens with the same five calls. They set pistol, shotgun, ak47, machinegun and RPG inactive. After that the handler sets its static flag, plays or cross-fades the animation and starts a coroutine. The coroutine later clears the flag: IdleMe after 2.0 s, IdleMe1 after 1.0 s, jumpwait after 0.8 s, jumpwait1 after 1.0 s, rollingwait after 2.0 s and rollingwait1 after 1.8 s.

None of these coroutines touches the weapons again. Nothing records which gun was out either, so the information is gone the moment the five SetActive(false) calls run. That is the gap. The script hides the weapon to show the melee or acrobatic animation, but it has no memory with which to undo that.

What I want is a record of the gun that was showing when hiding happened, and a way to show it again when the character is free. I'll keep the record in an instance field, heldWeapon. Hiding goes into a HideWeapons method that all six branches call in place of their five duplicated lines. Before hiding, it looks for the first active weapon and stores it, but only when one is found. That detail matters for chaining. If the player kicks and then jumps while the kick is still running, the second call sees no active gun. It must not overwrite the pistol or AK47 recorded by the first call with null.

The restore side is a RestoreWeapon method called at the end of every coroutine, right after its flag goes false. The tempting choice is to restore as soon as the coroutine's own move ends, but the four flags overlap freely. Kick and punch can run together. A jump can start during a kick, and a roll can start during a jump. Restoring on the first coroutine to finish would flash the gun back in the middle of another move. So RestoreWeapon returns early while any of kick1, punch1, jump1 or rolling1 is still true. The last coroutine to finish is the one that brings the gun back.

The cross-cancelling between jump and roll needs a closer look. jumpwait and jumpwait1 clear rolling1 immediately, and rollingwait and rollingwait1 clear jump1 immediately, so the cancelled move's coroutine is still pending with its flag already false. Take a jump at t=0 with touch1 set, then a roll at t=0.3 with touch1 set. rollingwait1 clears jump1 at 0.3. At 0.8 jumpwait sets jump1 false again and calls RestoreWeapon, which sees rolling1 true and returns. At 2.1 rollingwait1 clears rolling1, every flag is false, and the pistol comes back. Today the pistol simply stays off.

The opposite order also works. In a roll at t=0 followed by a jump at t=0.5, both with touch1 set, jumpwait clears rolling1. At 1.3 it clears jump1 and restores the gun. rollingwait1 fires later at 1.8, finds heldWeapon already null and does nothing. The "run" it plays replaces an animation the jump had already replaced, so showing the gun at 1.3 matches what is on screen.

There is a second guard in RestoreWeapon. It only activates the stored gun when no weapon is currently active. Another script probably equips guns, for example through a weapon picker. If that happens while a move is running, blindly activating heldWeapon would leave two guns showing at once. Either way heldWeapon is reset to null afterwards, so a stale record cannot return after a later, unrelated move. If the player had no gun out at the start, heldWeapon stays null and nothing is shown. That matches today's result.

Simple case: the player holds the AK47 and presses kick. Under the present lines all five guns go inactive, kick1 goes false after 2.0 s and the AK47 stays hidden. Under the new lines HideWeapons stores ak47 and hides everything. IdleMe clears kick1 and disables the foot collider after 2.0 s, then RestoreWeapon finds all four flags false and no active gun, so the AK47 is shown again.

Pausing needs no extra handling. PauseBT sets timeScale to 0, so WaitForSeconds stalls, the flags stay set and the gun stays hidden until play resumes. Start resets the static flags, and a fresh component starts with heldWeapon null. The AddComponent path used elsewhere in the program therefore begins in a clean state. The public API is unchanged: the button methods keep their names and signatures. The flags are still static, while heldWeapon is per-instance. There is only one player, so that is enough. The JumpBT comment that the two branches differ only in the coroutine is still true.

A test should pin down a few things. A gun active before a kick is active again once kick1 clears. Overlapping moves restore only when the last flag drops. A move started with no gun out shows nothing afterwards. A gun activated externally during a move is not joined by a second one at the end.

@@ -24,6 +24,42 @@
 	/// Shows the "Total_Money" value read from PlayerPrefs.
 	/// </summary>
 	public Text Paisa;
+	/// <summary>
+	/// The gun that was showing when a move hid the weapons; RestoreWeapon shows it again once
+	/// no move flag is left set.
+	/// </summary>
+	GameObject heldWeapon;
+	GameObject ActiveWeapon()
+	{
+		GameObject[] weapons = {pistol,shotgun,ak47,machinegun,RPG};
+		foreach(GameObject w in weapons)
+		{
+			if(w.activeSelf)
+				return w;
+		}
+		return null;
+	}
+	void HideWeapons()
+	{
+		// Keep the earlier record when a move starts while the guns are already hidden.
+		var current = ActiveWeapon();
+		if(current != null)
+			heldWeapon = current;
+		pistol.SetActive(false);
+		shotgun.SetActive(false);
+		ak47.SetActive(false);
+		machinegun.SetActive(false);
+		RPG.SetActive(false);
+	}
+	void RestoreWeapon()
+	{
+		if(kick1 || punch1 || jump1 || rolling1)
+			return;
+		// Do not add a second gun if one was brought out during the move.
+		if(heldWeapon != null && ActiveWeapon() == null)
+			heldWeapon.SetActive(true);
+		heldWeapon = null;
+	}
 	void Start()
 	{
 		PauseCanvas.enabled = false;
@@ -68,11 +104,7 @@
 		// set.
 		if(kick1 == false&&CNAbstractController.touch1 ==false)
 		{
-			pistol.SetActive(false);
-			shotgun.SetActive(false);
-			ak47.SetActive(false);
-			machinegun.SetActive(false);
-			RPG.SetActive(false);
+			HideWeapons();
 			kick1 = true;
 			// Random.Range(0,2) with integers returns 0 or 1, so one of the first two kick
 			// animations is chosen.
@@ -86,11 +118,7 @@
 		if(punch1 == false&&CNAbstractController.touch1 ==false)
 		{
 		
-			pistol.SetActive(false);
-			shotgun.SetActive(false);
-			ak47.SetActive(false);
-			machinegun.SetActive(false);
-			RPG.SetActive(false);
+			HideWeapons();
 			punch1 = true;
 			string animation1 = punchKicks[Random.Range(0,2)];
 			GetComponent<Animation>().CrossFade(""+animation1);
@@ -110,6 +138,7 @@
 		findOut.GetComponent<Collider>().enabled =false;
 		
 		kick1 = false;
+		RestoreWeapon();
 		
 	}
 	/// <summary>
@@ -125,6 +154,7 @@
 		findlhand.GetComponent<Collider>().enabled =false;
 		findrhand.GetComponent<Collider>().enabled =false;
 		punch1 = false;
+		RestoreWeapon();
 	}
 	/// <summary>
 	/// Used when the jump starts with touch1 set: clears rolling1 at once, and after 0.8 s goes
@@ -137,6 +167,7 @@
 		yield return new WaitForSeconds (0.8f);
 		GetComponent<Animation>().Play("run");
 		jump1 = false;
+		RestoreWeapon();
 	}
 	IEnumerator jumpwait1 ()
 	{
@@ -144,6 +175,7 @@
 		yield return new WaitForSeconds (1.0f);
 		GetComponent<Animation>().Play("idle_2");
 		jump1 = false;
+		RestoreWeapon();
 	}
 	/// <summary>
 	/// The roll coroutines clear jump1 straight away, so a roll stops any jump drift in Update; a
@@ -155,6 +187,7 @@
 		yield return new WaitForSeconds (2.0f);
 		GetComponent<Animation>().Play("idle_2");
 		rolling1 = false;
+		RestoreWeapon();
 	
 	}
 	IEnumerator rollingwait1 ()
@@ -163,6 +196,7 @@
 		yield return new WaitForSeconds (1.8f);
 		GetComponent<Animation>().Play("run");
 		rolling1 = false;
+		RestoreWeapon();
 		
 	}
 
@@ -172,25 +206,14 @@
 		if(jump1 == false&& CNAbstractController.touch1 ==true)
 		{
 		
-			pistol.SetActive(false);
-			shotgun.SetActive(false);
-			ak47.SetActive(false);
-			machinegun.SetActive(false);
-			RPG.SetActive(false);
-
+			HideWeapons();
 			jump1 = true;
 			GetComponent<Animation> ().Play ("jump");
 			StartCoroutine("jumpwait");
 		}
 		else if(jump1 == false)
 		{
-			pistol.SetActive(false);
-			shotgun.SetActive(false);
-			ak47.SetActive(false);
-			machinegun.SetActive(false);
-			RPG.SetActive(false);
-
-
+			HideWeapons();
 			jump1 = true;
 			GetComponent<Animation> ().Play ("jump");
 			StartCoroutine("jumpwait1");
@@ -216,11 +239,7 @@
 		if(rolling1 ==false&& CNAbstractController.touch1 ==true)
 		{
 		
-			pistol.SetActive(false);
-			shotgun.SetActive(false);
-			ak47.SetActive(false);
-			machinegun.SetActive(false);
-			RPG.SetActive(false);
+			HideWeapons();
 			rolling1 = true;
 			GetComponent<Animation> ().Play ("rolling");
 			// A roll that starts with touch1 set returns to "run" after 1.8 s; otherwise it
@@ -229,11 +248,7 @@
 		}
 		else if(rolling1 ==false)
 		{
-			pistol.SetActive(false);
-			shotgun.SetActive(false);
-			ak47.SetActive(false);
-			machinegun.SetActive(false);
-			RPG.SetActive(false);
+			HideWeapons();
 			rolling1 = true;
 			GetComponent<Animation> ().Play ("rolling");
 			StartCoroutine("rollingwait");
